The seven navigation read methods, from GetFlowNavTabSheet to GetEMFlowView, each spell out the same rules by hand: empty out values, the query and XML conversion guarded together, true on normal return, and false with a handled message on an exception. A fix to that behaviour has to be made seven times, and one missed copy would make a single read answer differently from the others. The shared read behaviour should be stated once, so each method says only which query it runs. Signatures, results, XML and error messages must stay as they are. Write methods are out of scope.

Each of the seven read methods carries the same body. It sets result to false, sets dataXml and errMsg to empty strings, opens a try, asks navigationDal for data, runs the answer through DSXmlConvertor.GetXmlFromDS, sets result to true, and in the catch sets result to false again and fills errMsg from ExceptionHandler.GetMessageAndLogByException. The only thing that truly differs between them is which query runs and with which ID.

The copies have already drifted in form, though not in effect. GetFlowNavTabSheet, GetControlInfo and GetOtherIcon hold the DataSet in a local named tDs and convert it on a later line, while the other four convert inline. A reader has to compare them closely to be sure that this means nothing. The comments have drifted as well: the explanation of why the out values are set first stands only in GetFlowNavTabSheet, although it applies to all seven.

What I want is one private method that owns those rules, with each public read reduced to naming its query. I call it ReadAsXml. It takes the query and the two out parameters, and it returns the same bool the public methods return today. The public signatures do not move, which matters because NavigationService holds a Navigation object and forwards every one of these reads with the same out arguments.

The important design point is when the query runs. The obvious simplification is a helper that takes a finished DataSet, called with navigationDal.GetControlInfo(tabSheetId) as its argument. That is wrong here: the argument would be evaluated before the helper is entered, so a failing DAL call would throw outside the try and escape to the service instead of becoming false with a message. The helper therefore takes a Func<DataSet> and invokes it inside its own try. I put a comment on that line, because it is the one thing a later tidy-up could break without noticing.

C# does not let a lambda capture an out parameter, which would be a problem if the lambdas had to write dataXml or errMsg. They do not. They touch only navigationDal and, where there is one, the integer ID, and those are ordinary values. The out parameters are passed to ReadAsXml as normal out arguments, and since it assigns both before anything can fail, the compiler's definite assignment rules are met in every public method.

I considered having each lambda return the finished XML string, with the conversion inside it. That would work, but it would leave the GetXmlFromDS call repeated seven times, and the conversion is part of what is common. Passing the DataSet query keeps the call sites to the part that varies. The three methods with a tDs local show that their queries yield a DataSet; the other four are passed straight to GetXmlFromDS, so they probably do too, and the compiler settles it at once if one does not.

Take a failing call first. Suppose GetControlInfo is called with tabSheetId 3 and the DAL throws. Today dataXml and errMsg become empty, the exception reaches the catch, errMsg receives the handler's text, and the method returns false with dataXml still empty. Afterwards the lambda carries the 3 into ReadAsXml, both out values are emptied there, the query throws inside that try, and the caller again gets false, empty XML and the handler's text for the same exception.

Now a successful call with nothing in it. Suppose GetAllFlowControlPos gets back a DataSet with no rows. Today that is converted, result becomes true, and the caller receives whatever XML GetXmlFromDS makes of an empty set, with errMsg empty. Under the new code the same DataSet reaches the same converter and the answer is still true with an empty errMsg. An empty result is not a failure, and I keep the sentence that says so beside the shared call.

A failure between those two also has to hold: the query succeeds but the conversion throws. At present the assignment to dataXml never completes, so it stays empty and the result is false. In ReadAsXml the query and the conversion sit in one expression within the try, so the assignment is skipped in the same way. There is no path on which a caller sees partial XML together with false.

One difference does exist for whoever reads logs. If the handler records stack traces, which I would have to check, a conversion failure is now caught in ReadAsXml rather than in, say, GetControlInfo, so the trace may no longer name the public read. For a DAL failure the DAL method itself should still appear in the trace. I accept that cost, because the message returned to the caller comes from the same handler given the same exception.

I leave the write methods alone. The header comment says they pass an integer through Tool.GetRetVal, except ResumeNavConfig, which returns the DAL's own bool and message. That is a different contract, with no XML result and with one exception to its own rule. Folding it into the same helper would need extra parameters or a second helper, and would blur a change whose whole point is that reads have one rule.

The comments need care. The header says that every method has the same shape, which stays true, but it should now say where the reads get theirs. The explanation of the empty out values moves into the helper, where it covers all seven. The remarks in GetControlInfo and GetOtherIcon about sharing a tab sheet ID stay, since they concern the particular query. Remarks that only say an ID is passed unchanged go, because a one-line lambda shows that by itself.

On placement and form, I put ReadAsXml after the last public method so the public surface still reads from top to bottom. It can be static, because the lambda brings the instance's navigationDal with it. Inside, it keeps the file's habit of a result variable set in both branches. Func lives in the System namespace, which is already imported; it does need a framework version that has it, and the project probably targets one.

A test should pin the contract rather than the helper. For a read with an argument and one without, it should check that a normal return gives true, the converter's XML and an empty errMsg, and that a throwing query gives false, empty dataXml and the handled message without an exception reaching the caller. The throwing case matters most, since it is what would fail if the query were ever evaluated outside the try. NavigationDAL is created directly by this class, so such a test probably needs a reachable or deliberately broken database. Beyond that, I would check that each read still names its own query, above all GetFlowControlById and GetFlowControlByTabId, which both take a single int and would compile happily if swapped.

@@ -2,7 +2,8 @@
  * Serves navigation settings: tab sheets, buttons and their positions, flow functions and view
  * schemes, all by wrapping calls to NavigationDAL. Every method has the same shape: out values are
  * set empty, the DAL call runs inside try/catch, and an exception becomes a false result with a
- * message from ExceptionHandler. Read methods turn the DAL's DataSet into XML with DSXmlConvertor.
+ * message from ExceptionHandler. Read methods take that shape from ReadAsXml, which also turns the
+ * DAL's DataSet into XML with DSXmlConvertor; write methods spell it out themselves.
  * Write methods pass the DAL's integer result through Tool.GetRetVal, except ResumeNavConfig,
  * which returns the DAL's own bool and message. Methods that take XML first rebuild a DataSet from
  * it.
@@ -34,31 +35,7 @@
         /// </summary>
         public bool GetFlowNavTabSheet(out string dataXml, out string errMsg)
         {
-            // Starts false so that only a completed try block reports success.
-            bool result = false;
-
-            // Out values are set empty up front, so on the catch path a caller sees empty XML and
-            // only errMsg filled.
-            dataXml = string.Empty;
-            errMsg = string.Empty;
-
-            try
-            {
-                DataSet tDs = navigationDal.GetFlowNavTabSheet();
-
-                // A DAL call that returns normally is reported as true, whatever number of rows it
-                // returned.
-                dataXml = DSXmlConvertor.GetXmlFromDS(tDs);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                // On failure dataXml stays empty and errMsg carries the handled exception text.
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-
-            return result;
+            return ReadAsXml(() => navigationDal.GetFlowNavTabSheet(), out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -66,27 +43,9 @@
         /// </summary>
         public bool GetControlInfo(int tabSheetId, out string dataXml, out string errMsg)
         {
-            bool result = false;
-
-            dataXml = string.Empty;
-            errMsg = string.Empty;
-
-            try
-            {
-                // The tab sheet ID selects which buttons the DAL returns; GetOtherIcon below
-                // passes the same kind of ID to its own query.
-                DataSet tDs = navigationDal.GetControlInfo(tabSheetId);
-
-                dataXml = DSXmlConvertor.GetXmlFromDS(tDs);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-
-            return result;
+            // The tab sheet ID selects which buttons the DAL returns; GetOtherIcon below
+            // passes the same kind of ID to its own query.
+            return ReadAsXml(() => navigationDal.GetControlInfo(tabSheetId), out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -94,26 +53,8 @@
         /// </summary>
         public bool GetOtherIcon(int tabSheetId, out string dataXml, out string errMsg)
         {
-            bool result = false;
-
-            dataXml = string.Empty;
-            errMsg = string.Empty;
-
-            try
-            {
-                // Same ID as in GetControlInfo, passed to a different DAL query.
-                DataSet tDs = navigationDal.GetOtherIcon(tabSheetId);
-
-                dataXml = DSXmlConvertor.GetXmlFromDS(tDs);
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-
-            return result;
+            // Same ID as in GetControlInfo, passed to a different DAL query.
+            return ReadAsXml(() => navigationDal.GetOtherIcon(tabSheetId), out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -121,25 +62,7 @@
         /// </summary>
         public bool GetAllFlowControlPos(out string dataXml, out string errMsg)
         {
-            bool result = false;
-
-            dataXml = string.Empty;
-            errMsg = string.Empty;
-
-            try
-            {
-                // Conversion runs inline on the DAL result, so an exception from either call lands
-                // in the same catch.
-                dataXml = DSXmlConvertor.GetXmlFromDS(navigationDal.GetAllFlowControlPos());
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-
-            return result;
+            return ReadAsXml(() => navigationDal.GetAllFlowControlPos(), out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -147,24 +70,7 @@
         /// </summary>
         public bool GetFlowControlById(int id, out string dataXml, out string errMsg)
         {
-            bool result = false;
-
-            dataXml = string.Empty;
-            errMsg = string.Empty;
-
-            try
-            {
-                // The button ID goes to the DAL unchanged.
-                dataXml = DSXmlConvertor.GetXmlFromDS(navigationDal.GetFlowControlById(id));
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-
-            return result;
+            return ReadAsXml(() => navigationDal.GetFlowControlById(id), out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -172,25 +78,7 @@
         /// </summary>
         public bool GetFlowControlByTabId(int tabId, out string dataXml, out string errMsg)
         {
-            bool result = false;
-
-            dataXml = string.Empty;
-            errMsg = string.Empty;
-            
-            try
-            {
-                // The tab ID goes to the DAL unchanged; the returned rows are serialized like the
-                // other reads.
-                dataXml = DSXmlConvertor.GetXmlFromDS(navigationDal.GetFlowControlByTabId(tabId));
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-
-            return result;
+            return ReadAsXml(() => navigationDal.GetFlowControlByTabId(tabId), out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -198,25 +86,7 @@
         /// </summary>
         public bool GetEMFlowView(out string dataXml, out string errMsg)
         {
-            bool result = false;
-
-            dataXml = string.Empty;
-            errMsg = string.Empty;
-
-            try
-            {
-
-                // Takes no filter; whatever DataSet the DAL returns is serialized whole.
-                dataXml = DSXmlConvertor.GetXmlFromDS(navigationDal.GetEMFlowView());
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
-            }
-
-            return result;
+            return ReadAsXml(() => navigationDal.GetEMFlowView(), out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -425,5 +295,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs one DAL query and hands its DataSet back as XML. Every read method goes through here.
+        /// </summary>
+        private static bool ReadAsXml(Func<DataSet> query, out string dataXml, out string errMsg)
+        {
+            bool result = false;
+
+            // Out values are set empty up front, so on the catch path a caller sees empty XML and
+            // only errMsg filled.
+            dataXml = string.Empty;
+            errMsg = string.Empty;
+
+            try
+            {
+                // The query must be invoked here, not at the call site, so that its exceptions land
+                // in this catch. A normal return is reported as true, whatever number of rows came.
+                dataXml = DSXmlConvertor.GetXmlFromDS(query());
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                errMsg = ExceptionHandler.GetMessageAndLogByException(ex);
+            }
+
+            return result;
+        }
     }
 }
